Directory listing rows have no wire form of their own. A share record can turn itself into a peer-safe dictionary and back, but a listing row cannot. Code that receives a listing has to read the short keys "n", "s", "d" and "t" by hand for every entry, and the sending side probably builds them by hand as well. Listing rows should convert to and from that same short-key form, one row or a whole list at a time. The key names then live in one place, and both ends of a listing cannot drift apart.

The file gives ShareItem two paired shapes. ToJson and From are the peer-facing form, and ToDisk and FromDisk build on them for the local file. ShareEntry is the odd one out. It is a bare holder with four public fields, a parameterless constructor and a convenience constructor, and nothing else. Yet the program does move these rows between peers. Elsewhere a received listing is rebuilt row by row with new ShareEntry(Json.S(Json.Get(e2, "n")), Json.L(Json.Get(e2, "s")), Json.B(Json.Get(e2, "d")), Json.L(Json.Get(e2, "t"))). So the wire keys are n, s, d and t, and each consumer has to know them and how to read each one.

The need is simple: the class that defines a listing row should own its peer form, the same way ShareItem owns its own. I will add an instance ToJson that writes exactly those four keys and a static From that reads them back. I will also add two list helpers, since a listing is always sent and received as a sequence. These make it possible for the sender and the receiver to share one definition. Callers are not forced to switch, because the constructor and the fields stay as they are.

I keep the short keys instead of reusing ShareItem's long names like "name" and "ts". The receiving code already reads n/s/d/t, so peers probably send exactly that. Renaming them would change the message format that other nodes rely on. The new methods only give names to the format that is already in use. The value types follow the existing reads: Name as a string, Size and Ts as long because Json.L reads them, and Dir as a bool because Json.B reads it. ShareItem casts Perm to long in its ToJson, and I do not need that here since Size and Ts are already long.

From mirrors ShareItem.From. A null dictionary gives null, and anything else gives a ShareEntry built from the four reads. Missing keys fall back to whatever the Json helpers return for a missing value, probably an empty string, 0 and false. For example, a row dictionary {n: "a.txt", s: 12, d: false, t: 1700000000} comes back as an entry named "a.txt" with Size 12, Dir false and Ts 1700000000. Calling ToJson on that entry gives the same four keys with the same values.

For lists, ToJsonList takes a List<ShareEntry>, skips null rows, and returns a List<object> of row dictionaries in the original order. A null list gives an empty list, not null, so a sender can put the result straight into a message. FromList takes whatever object came out of the parsed message. It accepts it only if it is enumerable and not a string, because a string is enumerable over its characters. It then converts each element that is a dictionary and skips anything else. That matches the existing consumer, which only adds a row when e2 is not null. A dictionary passed in by mistake enumerates key/value pairs, which are not dictionaries, so it yields an empty list rather than junk rows. Input [ {n:"x", s:1, d:true, t:5}, 7, null ] gives one entry, "x", with Dir true.

IEnumerable is needed for FromList, so the non-generic System.Collections namespace has to be imported next to the generic one. No names clash between the two namespaces for what the file uses. The file-top comment currently describes ShareEntry only as one row of a listing, so I extend it to mention its own peer form. The ShareEntry summary already says peers only get Name/Size/Dir. That is slightly narrow, because Ts also travels, so I widen it to list Ts too. The promise about never carrying an absolute path still holds, since only those four fields are written.

Nothing existing changes behaviour. SharePerm, ShareItem, the parameterless and four-argument constructors, and the public fields are untouched. Every current use still compiles and gets the same result. No stored format is involved, because ShareEntry never goes to shares.json.

A test should round-trip an entry through ToJson and From and compare all four fields. It should pass a list holding a non-dictionary element and a null to FromList and expect only the valid rows, in order. It should also check that FromList on null, on a string and on a dictionary returns an empty list. Finally, it should check that ToJsonList on null returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Defines the three permission levels as plain ints and the share record in two shapes. ToJson and
  * From are the peer-facing form without the path. ToDisk and FromDisk build on them and add the
- * path and owner id for the local file. ShareEntry is one row of a directory listing.
+ * path and owner id for the local file. ShareEntry is one row of a directory listing; its own
+ * ToJson/From use the short peer keys n/s/d/t, and ToJsonList/FromList convert a whole listing.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ls {
@@ -66,7 +68,7 @@
         }
     }
 
-    /// <summary>目录条目（对端只拿得到 Name/Size/Dir 这些公开字段，绝不含绝对路径）。</summary>
+    /// <summary>目录条目（对端只拿得到 Name/Size/Dir/Ts 这些公开字段，绝不含绝对路径）。</summary>
     public class ShareEntry {
         public string Name = string.Empty;
         public long Size;
@@ -74,5 +76,35 @@
         public long Ts;
         public ShareEntry() { }
         public ShareEntry(string name, long size, bool dir, long ts) { Name = name; Size = size; Dir = dir; Ts = ts; }
+
+        // 线上形态：短键 n/s/d/t，只含公开字段。
+        public Dictionary<string, object> ToJson() {
+            Dictionary<string, object> d = Json.Obj();
+            d["n"] = Name; d["s"] = Size; d["d"] = Dir; d["t"] = Ts;
+            return d;
+        }
+        public static ShareEntry From(Dictionary<string, object> d) {
+            if (d == null) return null;
+            return new ShareEntry(Json.S(Json.Get(d, "n")), Json.L(Json.Get(d, "s")), Json.B(Json.Get(d, "d")), Json.L(Json.Get(d, "t")));
+        }
+
+        // 整个列表：空条目跳过，保持原有顺序；null 得到空列表。
+        public static List<object> ToJsonList(List<ShareEntry> list) {
+            List<object> a = new List<object>();
+            if (list == null) return a;
+            foreach (ShareEntry e in list) { if (e != null) a.Add(e.ToJson()); }
+            return a;
+        }
+        // 非数组（含字符串、对象）得到空列表；数组里不是对象的元素跳过。
+        public static List<ShareEntry> FromList(object v) {
+            List<ShareEntry> r = new List<ShareEntry>();
+            IEnumerable arr = v as IEnumerable;
+            if (arr == null || v is string) return r;
+            foreach (object o in arr) {
+                ShareEntry e = From(o as Dictionary<string, object>);
+                if (e != null) r.Add(e);
+            }
+            return r;
+        }
     }
 }
